On a T=0 link, the automatic GET RESPONSE follows only one 61 xx. A card that returns its data in several parts ends the first reply with another 61 yy, and the caller has to continue the chain by hand. A card that refuses a short read with 6C xx ("wrong length, use xx") is not handled at all. Exchange should join all parts of a chained reply into one answer that ends with the final status word. Setting T0ResendOnWrongLength should make a 6C xx reply repeat the command with the length the card named. The allocating overloads need room for replies longer than 258 bytes.

Every overload funnels into the buffer-and-length Exchange. On a T=0 link, when T0SndAutoGetResponse is set and the reply is exactly two bytes starting with 0x61, that Exchange sends one GET RESPONSE with SW2 as its length byte. The reply to that command replaces the buffer. This works for a card that hands over its whole reply in one go. In T=0, though, the reply to GET RESPONSE can itself end with 61 yy, meaning yy more bytes are waiting. The present code stops there, so the caller gets the first part of the data and a 61 yy status word. Any caller that checks for 9000 then gets an ApduException. The flag promises more than the code delivers.

The second T=0 case is 6C xx. A card answers a case-2 command with this when the length byte P3 was wrong, and the command has to be sent again with P3 = xx. Nothing in Exchange looks at 6C today. A read sent with Le 00 to a card that wants an exact length simply comes back as 6C xx. I want this retry as well, but behind its own switch, T0ResendOnWrongLength. Repeating a command is a different thing from asking for pending data, and some callers may want to see the 6C themselves. Tests already turn on T0SndAutoGetResponse, so that flag keeps its meaning and only gains the chain.

For the chain I considered calling the same Exchange again with a GET RESPONSE APDU, since the file already routes everything through it. That would mix the status check into the middle of the chain and overwrite the data gathered so far. So a private CollectGetResponse runs the loop itself. It gets the response buffer, which holds the bare 61 xx, and the capacity that Exchange already saves before Transmit overwrites responseLength. It keeps the data gathered so far at the front of responseBuffer. Each part arrives in a separate 258-byte array, its data bytes are appended, and its last two bytes become the current SW1 SW2. When SW1 is no longer 0x61, the final status word goes right after the data and the method returns dataLength + 2. The existing -1 / ApduException logic below then works unchanged on the joined reply.

In each round the GET RESPONSE asks for SW2 bytes, and SW2 = 00 stands for 256. Before sending, I check that dataLength + requested + 2 fits into capacity. I also pass exactly requested + 2 as the receive length. The part therefore cannot be longer than the room I reserved, even from a card that sends too much; WinSCard would probably refuse such a reply rather than overrun. If the next part would not fit, the loop stops. The buffer then holds the data so far followed by the pending 61 yy, which tells the caller truthfully that more is waiting. This needs no new exception type; a checking caller gets the usual ApduException with 0x61yy.

A card that keeps answering 61 xx without data would never run out of capacity. So the loop also stops after MaxGetResponseRounds commands (256), again leaving 61 yy at the end. If a GET RESPONSE comes back with fewer than two bytes, there is no status word to continue from. That short reply is copied to the front of the buffer and its length returned, and the status check then computes -1, as it does for any short reply.

Take one example under the allocating overloads. The first reply is 61 00. Today the code sends 00 C0 00 00 00, gets 256 bytes plus 61 20, and returns 258 bytes with SW 0x6120. After the change, the loop asks 00 C0 00 00 20 next, gets 32 bytes plus 90 00, and returns 288 data bytes followed by 90 00, so responseLength is 290. A simple case stays the same: 61 09 sends 00 C0 00 00 09 once and gives 9 data bytes plus the final status word, 11 bytes, as now.

That 290-byte answer does not fit the 258 bytes the out overload allocates today. Every convenience overload, including the string and CmdApdu ones the MIFARE drivers use, ends up there. So that overload allocates MaxResponseLength, 65536 data bytes plus SW1 SW2, and still trims the array to the received length with Array.Resize. Callers see the same trimmed arrays. A side effect is that a T=1 reader with a longer reply now gets it instead of being limited to a 258-byte buffer. I count that as part of the same need. The comment that speaks of 258 bytes has to change with it.

The ref overload with a caller-owned buffer keeps the caller's capacity. One caller passes its own recBuffer and recv_len. With a 258-byte buffer, the 61 00 example stops after the first part: dataLength 256 plus 32 requested plus 2 is more than 258. The reply is then 256 bytes plus 61 20, exactly what such a caller gets today. One case does differ. If even the first GET RESPONSE cannot fit into a small capacity, the loop now does not send it and returns the bare 61 xx. The old code probably failed in Transmit there.

The 6C retry sits before the chain, inside the same T=0 branch. It applies only when sendLength is exactly 5, the CLA INS P1 P2 P3 form of a case-2 command, and the reply is exactly two bytes starting with 0x6C. A private ResendWithLength copies the first four bytes, sets the fifth to the SW2 the card named, and transmits again into responseBuffer with responseLength reset to capacity. SW2 is read before that Transmit, so overwriting the buffer does no harm. For example, 00 B0 00 00 00 answered with 6C 10 goes out again as 00 B0 00 00 10. The retry happens only once. If the repeated command answers with a bare 61 xx, the GET RESPONSE chain that follows handles it. Longer commands are left alone, because in T=0 a 6C answer to a command with data has no defined repair.

I restructured the condition so the protocol test wraps both follow-ups. It reads SCard.ActiveProtocol once for both checks, and T=1 traffic passes through untouched as before. The chain still starts only on a bare two-byte 61 xx. A reply that already carries data is not a T=0 procedure byte answer and stays as it came.

The file header describes what the main Exchange does, and the summary on T0SndAutoGetResponse describes the single follow-up. Both become wrong and must say that the chain is followed and the parts are joined. The new flag gets its own summary saying it covers five-byte commands and a 6C xx reply only. The comment on the capacity local changes to "follow-ups". The GET RESPONSE example comment moves into the loop, where SW2 now comes from the previous part.

Tests need a T=0 card or a fake transport. The cases to pin down: a two-part chain gives the joined data and 9000; a single 61 09 still gives 11 bytes. With a 258-byte caller buffer, a chain that does not fit ends in 61 yy at length 258. A card stuck on 61 xx stops after 256 rounds. A 6C 10 answer to a five-byte read resends with P3 10 only when T0ResendOnWrongLength is set, and leaves 6C 10 to the caller when it is not. A six-byte command that gets 6C is never retried.

@@ -2,8 +2,9 @@
  * Front end over WinSCard. Connect opens the reader, reads the card type from the ATR and then
  * creates the MIFARE driver, which receives this reader and sends its commands back through
  * Exchange. Every Exchange overload funnels into the buffer-and-length one. That one transmits,
- * can fetch a T=0 response with GET RESPONSE, and throws ApduException when the status word isn't
- * the expected one.
+ * can follow a T=0 response through a chain of GET RESPONSE commands and join its parts, can
+ * repeat a T=0 command refused with 6C xx using the length the card named, and throws
+ * ApduException when the status word isn't the expected one.
  */
 using System;
 using TELSALIA.SCard;
@@ -28,9 +29,22 @@
 		public MifareClassicUL Mifare { get; private set; }
 		/// <summary>
 		/// When set on a T=0 link, a bare 61 xx reply is followed up automatically with GET
-		/// RESPONSE.
+		/// RESPONSE, and every further 61 yy that ends a GET RESPONSE reply is followed up too;
+		/// the data of all parts is joined in front of the last status word.
 		/// </summary>
 		public bool T0SndAutoGetResponse { get; set; }
+		/// <summary>
+		/// When set on a T=0 link, a 6C xx reply to a five-byte command is answered by sending the
+		/// same command again with xx as its length byte.
+		/// </summary>
+		public bool T0ResendOnWrongLength { get; set; }
+
+		// Upper bound on GET RESPONSE commands for one exchange, so a card that keeps answering
+		// 61 xx without data cannot hold the exchange forever.
+		private const int MaxGetResponseRounds = 256;
+		// Buffer used by the allocating overloads: 65536 data bytes plus SW1 SW2, enough for a
+		// chained T=0 reply or an extended-length reply.
+		private const int MaxResponseLength = 65536 + 2;
 
 		public void Connect()
 		{
@@ -77,19 +91,34 @@
 			}
 		}
 
+		// Repeats a five-byte T=0 command with the length byte the card asked for in 6C xx.
+		private void ResendWithLength(byte[] sendBuffer, byte le, byte[] responseBuffer, ref int responseLength)
+		{
+			byte[] resend = new byte[5];
+			Array.Copy(sendBuffer, resend, 4);
+			resend[4] = le;
+			SCard.Transmit(resend, 5, responseBuffer, ref responseLength);
+		}
+
 		public void Exchange(byte[] sendBuffer, int sendLength, byte[] responseBuffer, ref int responseLength, ushort? expectedSW1SW2)
 		{
 			// Transmit overwrites responseLength with the received count, so the buffer capacity
-			// is kept for the follow-up.
+			// is kept for the follow-ups.
 			int capacity = responseLength;
 			SCard.Transmit(sendBuffer, sendLength, responseBuffer, ref responseLength);
-			if (T0SndAutoGetResponse && SCard.ActiveProtocol == WinSCard.SCARD_PROTOCOL_T0
-				&& responseLength == 2 && responseBuffer[0] == 0x61)
-			{
-				responseLength = capacity;
-				// GET RESPONSE asks for SW2 bytes; for example, 61 09 sends 00 C0 00 00 09 and
-				// overwrites the buffer with the real reply.
-				SCard.Transmit(new byte[] { 0x00, 0xC0, 0x00, 0x00, responseBuffer[1] }, 5, responseBuffer, ref responseLength);
+			if (SCard.ActiveProtocol == WinSCard.SCARD_PROTOCOL_T0)
+			{
+				// For example, 00 B0 00 00 00 answered with 6C 10 is sent again as 00 B0 00 00 10.
+				if (T0ResendOnWrongLength && sendLength == 5 && responseLength == 2 && responseBuffer[0] == 0x6C)
+				{
+					responseLength = capacity;
+					ResendWithLength(sendBuffer, responseBuffer[1], responseBuffer, ref responseLength);
+				}
+				// Only a bare 61 xx starts the chain; a reply that already carries data stays as it is.
+				if (T0SndAutoGetResponse && responseLength == 2 && responseBuffer[0] == 0x61)
+				{
+					responseLength = CollectGetResponse(responseBuffer, capacity);
+				}
 			}
 			// Under two bytes gives -1, which never matches an expected status word, so a checking
 			// caller throws.
@@ -100,11 +129,53 @@
 			}
 		}
 
+		// Follows a bare 61 xx with GET RESPONSE commands while the card keeps answering 61 yy.
+		// Each part's data is appended after the previous parts and the last status word closes
+		// the buffer; the new length is returned. For example, 61 00 followed by 256 bytes and
+		// 61 20, then 32 bytes and 90 00, leaves 288 data bytes and 90 00. The chain stops and
+		// keeps 61 yy at the end when the next part would not fit into capacity or after
+		// MaxGetResponseRounds commands.
+		private int CollectGetResponse(byte[] responseBuffer, int capacity)
+		{
+			int dataLength = 0;
+			byte sw1 = responseBuffer[0];
+			byte sw2 = responseBuffer[1];
+			// One part holds at most 256 data bytes plus SW1 SW2.
+			byte[] part = new byte[258];
+			for (int round = 0; sw1 == 0x61 && round < MaxGetResponseRounds; round++)
+			{
+				// GET RESPONSE asks for SW2 bytes, and 00 stands for 256.
+				int requested = sw2 == 0 ? 256 : sw2;
+				if (dataLength + requested + 2 > capacity)
+				{
+					break;
+				}
+				// The receive length is limited to what was asked for, so a part can never run
+				// past capacity.
+				int partLength = requested + 2;
+				SCard.Transmit(new byte[] { 0x00, 0xC0, 0x00, 0x00, sw2 }, 5, part, ref partLength);
+				if (partLength < 2)
+				{
+					// No status word to continue from: the short reply is handed on as it came,
+					// and the status check then sees -1.
+					Array.Copy(part, responseBuffer, partLength);
+					return partLength;
+				}
+				Array.Copy(part, 0, responseBuffer, dataLength, partLength - 2);
+				dataLength += partLength - 2;
+				sw1 = part[partLength - 2];
+				sw2 = part[partLength - 1];
+			}
+			responseBuffer[dataLength] = sw1;
+			responseBuffer[dataLength + 1] = sw2;
+			return dataLength + 2;
+		}
+
 		public void Exchange(byte[] sendBuffer, int sendLength, out byte[] responseBuffer, out int responseLength, ushort? expectedSW1SW2)
 		{
-			// 258 bytes: up to 256 data bytes plus SW1 SW2; the array is then trimmed to the
-			// received length.
-			responseBuffer = new byte[258];
+			// MaxResponseLength bytes leave room for a chained T=0 reply or an extended-length
+			// reply; the array is then trimmed to the received length.
+			responseBuffer = new byte[MaxResponseLength];
 			responseLength = responseBuffer.Length;
 			Exchange(sendBuffer, sendLength, responseBuffer, ref responseLength, expectedSW1SW2);
 			Array.Resize(ref responseBuffer, responseLength);
